The compatibility tab gives too little back to the person checking a device. While choices are still open it only hides the result, so the view cannot point at what is missing. When the result is negative, an unrooted but otherwise supported device looks exactly like one that is not supported at all. It also holds back a negative result until the rooting question is answered, even when no answer could help.

Let the view learn which choices are still open and why a device is rejected, and show a hopeless combination immediately. The existing not-compatible caption stays as it is.

CheckInfo is where the tab turns the user's choices into an answer. Today it opens with one compound condition: no version, no model, a model with numbers but no number, no OS, or a root-requiring OS without a rooting answer. If any part holds, IsInfoProvided becomes false and the method returns. Which part held is known at that moment and then lost, so a view bound to this class can hide the result but cannot say what to fill in next.

The second loss is in the negative branch. Its condition joins three different facts with "or": the OS needs root and the answer is no, the lookup found no entry, or the entry is marked incompatible. All three reset the shared state and produce the same caption, the OS title and the version title with a space between. The first case is something the user may be able to act on, the other two are not, and nothing tells them apart.

The third weakness follows from the order of the checks. The rooting answer is demanded before the lookup runs. If the entry is missing or incompatible, the result is negative whether the answer is yes or no, yet the person is kept waiting on a question that cannot matter. The lookup needs only the OS version and the model or model number, so it can run earlier.

An example shows the present behaviour. Take an OS titled "Android" with RequiresRoot set, a version titled "5.0", and a model without numbers whose map has no entry for that version. With no rooting answer the guard fires and IsInfoProvided is false. Answering yes gives the caption "Android 5.0", and answering no gives "Android 5.0" as well. If the map does hold a supported entry and the answer is no, the caption is once more "Android 5.0".

With the new lines, the first device gets its caption and IsInfoProvided true as soon as the version and model are chosen, with the outcome NotCompatible. The supported one waits with Rooting as the only missing choice. Answering no then gives RootingRequired with the caption "Android 5.0", and answering yes gives Compatible with the entry handed to the state.

I express this as two bindable values, Outcome and MissingChoices, backed by small enums. A single flag for "needs rooting" would be shorter, but it would sit beside IsInfoProvided and leave the view combining booleans, some combinations of which mean nothing. One outcome with four values is easier to trigger on. The enums sit in the namespace and not inside the class, because markup refers to nested types only awkwardly.

I also consider putting the reason into the caption. That would reach the user without any view work, but it needs a localized sentence, and the only rooting texts at hand are the two answer captions built in the constructor, whose wording may not read well after a version title. The existing caption is probably embedded in a larger sentence by the view, so I leave its text alone and let the view decide how to word the reason.

MissingChoices is a list and not just the next step. A person may pick a model before an OS, and a view that wants to mark every empty picker needs all of them. The order is fixed, from the OS down to the model number, with rooting last, so a view that only wants the next step takes the first element. A missing model does not also report a missing model number, since whether numbers exist is unknown until a model is chosen.

For the decision itself I split the work. GetMissingDeviceChoices replaces the guard, so the list shown to the view and the condition that hides the result come from the same code and cannot drift apart. FindSupportedItem keeps the choice between model number and model, and returns null both for a missing entry and for one marked incompatible. CheckInfo then adds the rooting choice only if a supported entry exists, the OS requires root and no answer has been given.

The nullable rooting answer needs care. GetOutcome reads its Value, which throws when it is empty. It gets there only with a supported entry and a root-requiring OS, and in exactly that case CheckInfo has already returned if the answer is missing. For an unsupported device GetOutcome returns before touching the answer, which is what makes the early negative result safe.

Notifications need some thought too. A fresh list is built on every run, so plain reference comparison would announce a change each time even when the content is equal; the MissingChoices setter compares the sequences first. Outcome is assigned after the shared state has been filled or reset, so a view reacting to it reads a state that already matches. IsInfoProvided still turns true before the state is filled, as it does now.

Some transitions are worth following. If an unsupported model is showing its early negative result and the user switches to a supported one without having answered, IsInfoProvided goes back to false and Rooting appears as missing. While the answer is undecided, the shared state keeps what it showed last, as today, so the view should go on using IsInfoProvided to hide it. The constructor runs CheckInfo instead of setting the flag by hand, so a fresh tab already reports the OS, the version and the model as open; with nothing chosen that run returns before it touches the state.

Callers should be unaffected. The class is bound as a singleton TabViewModelBase, and the shell picks it out by type, so neither depends on any of this, and the constructor keeps its parameters. The one visible difference without any view work is the earlier negative result. It still has to be checked that the view is happy to show the result area while the rooting question is on screen unanswered.

Tests should pin the full table for a root-requiring OS: supported, missing and incompatible entries, each with no answer, no and yes. Only the supported entry without an answer may be undecided, only the supported entry with no may give RootingRequired, and the caption must be the same in every negative case. For an OS that does not require root, the answer must never be listed as missing. A model with numbers must report the number until one is chosen and then be judged by that number's own map. One more case should assign an equal choice state twice and expect no second notification for the list.

@@ -1,9 +1,10 @@
 /*
  * Drives the compatibility tab. The view pushes the OS, OS version, model, model number and
  * rooting answer through write-only properties, and each one stores its value and reruns
- * CheckInfo. CheckInfo decides whether enough has been chosen, then picks the model number or the
- * model as the lookup source. It finds the entry for the selected OS version and either fills the
- * shared CompatibilityStateViewModel or resets it and sets a not-compatible caption. The OS list
+ * CheckInfo. CheckInfo works out which choices are still open, asking for the rooting answer only
+ * when it can change the result. It reads the entry for the selected OS version from the model
+ * number or the model, and either fills the shared CompatibilityStateViewModel or resets it and
+ * sets a not-compatible caption. Outcome and MissingChoices tell the view the reason. The OS list
  * is fetched once from the configuration service on first read. Selecting an OS or model, and
  * entering the tab, publish tracking events.
  */
@@ -22,6 +23,32 @@
 
 namespace ZALNETRO.Console.ViewModel.Tabs
 {
+    /// <summary>
+    /// The answer the compatibility tab gives for the current choices.
+    /// </summary>
+    public enum CompatibilityOutcome
+    {
+        // A choice that could still change the answer is open.
+        Undecided,
+        Compatible,
+        // Supported once rooted, but the user answered that the device is not rooted.
+        RootingRequired,
+        // Not supported on the chosen OS version, whatever the rooting answer is.
+        NotCompatible
+    }
+
+    /// <summary>
+    /// A choice the compatibility tab can be waiting for.
+    /// </summary>
+    public enum CompatibilityChoice
+    {
+        Os,
+        OsVersion,
+        Model,
+        ModelNumber,
+        Rooting
+    }
+
     public sealed class CompatibilityTabViewModel : TabViewModelBase
     {
         private readonly ConfigurationViewModel _configurationViewModel;
@@ -62,7 +89,7 @@
         }
 
         /// <summary>
-        /// True only after CheckInfo's guard passes, including when the result is not compatible.
+        /// True only while MissingChoices is empty, including when the result is not compatible.
         /// The constructor starts it at false.
         /// </summary>
         private bool _isInfoProvided;
@@ -71,6 +98,38 @@
         {
             get { return _isInfoProvided; }
             set { Set(() => IsInfoProvided, ref _isInfoProvided, value); }
+        }
+
+        private CompatibilityOutcome _outcome;
+
+        /// <summary>
+        /// Tells a device that only lacks rooting apart from one that is not supported at all.
+        /// </summary>
+        public CompatibilityOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { Set(() => Outcome, ref _outcome, value); }
+        }
+
+        private IReadOnlyList<CompatibilityChoice> _missingChoices = new List<CompatibilityChoice>();
+
+        /// <summary>
+        /// The choices that are still open, from the OS down to the rooting answer. Empty once the
+        /// outcome is decided.
+        /// </summary>
+        public IReadOnlyList<CompatibilityChoice> MissingChoices
+        {
+            get { return _missingChoices; }
+            private set
+            {
+                // CheckInfo builds a new list on every run, so equal content must not notify.
+                if (_missingChoices.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                Set(() => MissingChoices, ref _missingChoices, value);
+            }
         }
 
         public CompatibilityStateViewModel CompatibilityState { get; set; }
@@ -159,7 +218,8 @@
 
         /// <summary>
         /// Null means no answer has been given yet. This matters only when the selected OS has
-        /// RequiresRoot set.
+        /// RequiresRoot set and the device is supported on the selected version; otherwise the
+        /// answer cannot change the result.
         /// </summary>
         public bool? IsSelectedRooted
         {
@@ -183,7 +243,8 @@
                                  { GetLocalizedString("CompatibilityTabIsNotRooted"), false },
                                  { GetLocalizedString("CompatibilityTabIsRooted"), true }
                              };
-            IsInfoProvided = false;
+            // Nothing is chosen yet, so this hides the result and lists the open choices.
+            CheckInfo();
         }
 
         public override int Order => 5;
@@ -197,23 +258,40 @@
         }
 
         /// <summary>
-        /// For example, choosing a model that has model numbers but no number leaves IsInfoProvided
-        /// false, and the state view model keeps whatever it showed last.
-        /// </summary>
-        private void CheckInfo()
-        {
-            // Missing OS, version or model, a model with numbers but none chosen, or a
-            // root-requiring OS without a rooting answer all leave the result hidden.
-            if (_selectedOsVersion == null
-                || _selectedModel == null
-                || (_selectedModel.HasModelNumbers && _selectedModelNumber == null)
-                || _selectedOs == null
-                || (_selectedOs.RequiresRoot && !_isSelectedRooted.HasValue))
-            {
-                IsInfoProvided = false;
-                return;
-            }
-
+        /// Lists the open choices from the OS down to the model number. Rooting is left to
+        /// CheckInfo, because whether it matters depends on the device.
+        /// </summary>
+        private List<CompatibilityChoice> GetMissingDeviceChoices()
+        {
+            var missingChoices = new List<CompatibilityChoice>();
+            if (_selectedOs == null)
+            {
+                missingChoices.Add(CompatibilityChoice.Os);
+            }
+
+            if (_selectedOsVersion == null)
+            {
+                missingChoices.Add(CompatibilityChoice.OsVersion);
+            }
+
+            if (_selectedModel == null)
+            {
+                missingChoices.Add(CompatibilityChoice.Model);
+            }
+            else if (_selectedModel.HasModelNumbers && _selectedModelNumber == null)
+            {
+                missingChoices.Add(CompatibilityChoice.ModelNumber);
+            }
+
+            return missingChoices;
+        }
+
+        /// <summary>
+        /// Returns the entry for the selected OS version, or null when the device is not supported
+        /// on it. Call it only when GetMissingDeviceChoices returns an empty list.
+        /// </summary>
+        private CompatibilityItem FindSupportedItem()
+        {
             CompatibleItem compatibleItem;
             // When a model has numbers, compatibility is read from the chosen number's own
             // CompatibilityItems map instead of the model's.
@@ -226,18 +304,56 @@
                 compatibleItem = _selectedModel;
             }
 
-            // Set before the lookup so the result area shows for incompatible outcomes too.
-            IsInfoProvided = true;
-
             CompatibilityItem compatibilityItem;
             // When the version id is missing, TryGetValue leaves compatibilityItem null, which
-            // sends control to the not-compatible branch below.
+            // counts the same as an entry marked incompatible.
             compatibleItem.CompatibilityItems.TryGetValue(_selectedOsVersion.Id, out compatibilityItem);
-
-            // The rooting Value is safe because the guard already required an answer when root
-            // is needed.
-            if ((_selectedOs.RequiresRoot && !_isSelectedRooted.Value) ||
-                (compatibilityItem == null) || compatibilityItem.IsIncompatible)
+            return (compatibilityItem == null) || compatibilityItem.IsIncompatible ? null : compatibilityItem;
+        }
+
+        private CompatibilityOutcome GetOutcome(CompatibilityItem supportedItem)
+        {
+            if (supportedItem == null)
+            {
+                return CompatibilityOutcome.NotCompatible;
+            }
+
+            // The rooting Value is safe because CheckInfo already required an answer for a
+            // supported device when root is needed.
+            return _selectedOs.RequiresRoot && !_isSelectedRooted.Value
+                ? CompatibilityOutcome.RootingRequired
+                : CompatibilityOutcome.Compatible;
+        }
+
+        /// <summary>
+        /// For example, choosing a model that has model numbers but no number leaves IsInfoProvided
+        /// false, and the state view model keeps whatever it showed last.
+        /// </summary>
+        private void CheckInfo()
+        {
+            var missingChoices = GetMissingDeviceChoices();
+            var supportedItem = missingChoices.Count == 0 ? FindSupportedItem() : null;
+
+            // An unsupported device stays unsupported whatever the rooting answer is, so the
+            // answer is awaited only when it can change the result.
+            if (supportedItem != null && _selectedOs.RequiresRoot && !_isSelectedRooted.HasValue)
+            {
+                missingChoices.Add(CompatibilityChoice.Rooting);
+            }
+
+            MissingChoices = missingChoices;
+            if (missingChoices.Count > 0)
+            {
+                IsInfoProvided = false;
+                Outcome = CompatibilityOutcome.Undecided;
+                return;
+            }
+
+            // Set for every outcome so the result area shows for incompatible ones too.
+            IsInfoProvided = true;
+
+            var outcome = GetOutcome(supportedItem);
+            if (outcome != CompatibilityOutcome.Compatible)
             {
                 // For example, if the OS requires root and the answer was false, the flags are
                 // cleared. The caption then becomes the OS title and the version title joined by a
@@ -247,12 +363,14 @@
             }
             else
             {
-                // The key is known to be present here because the lookup above returned a non-null
-                // item. The caption is cleared after the item is set.
-                CompatibilityState.CompatibilityItem = compatibleItem.CompatibilityItems[_selectedOsVersion.Id];
+                // The caption is cleared after the item is set.
+                CompatibilityState.CompatibilityItem = supportedItem;
 
                 CompatibilityState.NotCompatibleText = null;
             }
+
+            // Set last, so a view reacting to it reads a state that already matches.
+            Outcome = outcome;
         }
     }
 }
